The user service is written in long-hand C#. Every one-line query sits inside a braces-and-return body. Each of the three find-or-create spots (host user, AD group, web user) is spelled as a lookup, a null test, a construction and a separate add. The class is mostly boilerplate, and its real rules (which lookup ignores IsWebUser, when a row gets added) are hard to spot. Rewrite it in the concise idioms current C# and EF Core offer. Every method must keep its name, signature, queries and results exactly as today, so the database layer notices nothing.

The class is small, and almost every member is a single expression wrapped in ceremony. The constructor assigns one field inside braces. GetWebUserByUserName, GetAllActiveDirectoryUsers, GetAllWebUser, ValidateWebUserCredential and the private Users() each hold exactly one return statement, so each takes at least four lines to state one query. C# has long supported expression-bodied members for this. Using them puts each query directly beside its signature, so the predicate is the first thing a reader sees.

The bigger readability cost is the find-or-create pattern, written out three times. SaveHostUserByUserName looks up the user through Users(), tests for null, builds a new User with IsWebUser false and adds it to context.Users. Inside the loop it does the same for each AdGroup against context.AdGroups. SaveOrUpdateWebUser repeats it against context.Users keyed on user.UserName. Each instance is six lines whose only message is "the stored row, or a fresh tracked one". The parts that differ are the predicate and the initial property values, and the if block buries them.

EF Core already offers the piece that makes this one expression. DbSet.Add returns an EntityEntry, and its Entity property is the very instance that was passed in, now tracked as Added. So "lookup ?? context.Users.Add(new User { ... }).Entity" says the same thing as the null check. The null-coalescing operator evaluates its right side only when the left is null, so Add is called exactly when the old code called it and never otherwise. The object that ends up in user or storedGroup is the same one the old code held, with the same tracked state.

I consider a local helper or a generic find-or-create extension taking a predicate and a factory. The file has only three such spots, and they look up through different sources: Users() with its includes, the plain context.AdGroups, and the plain context.Users. A helper would need the source, the predicate and the factory as parameters. That is more indirection than the two-line coalescing expression it replaces. I also consider the C# 8 "??=" form, but that keeps the lookup and the creation as two statements. The single coalescing expression is the clearer reading.

Behaviour has to stay identical, so I keep every query as it is. The host-user lookup still goes through Users() and still ignores IsWebUser. The web-user upsert still uses plain context.Users without includes. The group lookup still queries context.AdGroups once per incoming group. The comments above these lookups describe real quirks: a web user is reused by the host save, and a host user is turned into a web user by the upsert. Both stay true, because the same predicates run and the same assignments follow. I only touch the host-lookup comment so it also states what the coalescing now says inline: only a missing user is added, and then as a host user.

For ValidateWebUserCredential, the explanatory comment about the already-hashed password currently sits inside the block body. With an expression body it can stay attached to the expression, between the arrow and the Any call. That keeps the XML summary directly on the member and keeps the remark next to the comparison it explains. Users() keeps its Include chain and the OrderBy on UserId unchanged. The read methods that go through it still return users in UserId order with UserPreference and AdGroups loaded.

DeleteWebUserByUsername returns false early when nothing is found, so it is not a single expression. Forcing it into one, say with a conditional, would make it harder to read rather than easier. I leave it as it is. The loop in SaveHostUserByUserName stays a foreach. Rewriting it as a Select that calls context.AdGroups.Add from inside the projection would hide a side effect in a LINQ lambda, which is the opposite of the goal. Only the lookup-or-create inside the loop changes. The two assignments of GroupFriendlyName and GroupDescription and the add to user.AdGroups stay as statements.

Take a call to SaveHostUserByUserName with "alice", where no row named alice exists, and one group "g1" that is also absent. Today FirstOrDefault yields null, so a User with UserName "alice" and IsWebUser false is created and added. The group lookup yields null, so an AdGroup with GroupUniqueName "g1" is created and added. Both are tracked as Added, the group is linked, and TrySaveChanges runs. After the rewrite the same two FirstOrDefault calls yield null. The right-hand sides of the coalescing run, add the same two new objects, and hand them back through Entity. The tracker ends with exactly the same two Added entries and the same link.

Now call SaveOrUpdateWebUser with a User named "bob" where bob is already stored as a host user. Today the lookup finds the row, the if block is skipped, IsWebUser becomes true and the password is copied. With the coalescing form the left side is non-null, so Add is never evaluated and no duplicate row is tracked. The same two assignments then turn bob into a web user, as the existing comment says.

One edge case needs attention: duplicate names inside adGroups. The per-group FirstOrDefault queries the database, not the change tracker. So a second incoming "g1" in the same call creates a second new AdGroup in both the old and the new code, and the save then fails on the unique name. The rewrite keeps that exactly as it is, because it changes no query and no ordering. Fixing it would be a behaviour change, not an idiom cleanup, and belongs in its own work.

Nothing outside the class has to change. Every public member keeps its name, parameters and return type, and DatabaseHandler calls these methods directly. GetWebUserByUserName still returns a User or null, so the "?.GetDtoInstance()" chain in the database layer still works. The two list methods still return List<User>, which those foreach loops iterate. The only project requirement is a language version with expression-bodied members and DbSet.Add returning an EntityEntry. Any project built on EF Core's Include and DbSet APIs already meets both.

A test against an in-memory context should cover several cases. SaveHostUserByUserName on an unknown name must leave exactly one Added User with IsWebUser false. On an existing web user of that name it must add nothing and leave IsWebUser true. SaveOrUpdateWebUser on an existing row must not track a second User. A group already stored must be reused rather than duplicated, and its friendly name and description must be overwritten. The read methods must still return users ordered by UserId with their groups loaded.

Taken together, the class ends up about four-fifths its current length. Each query reads as one line under its signature. The three creation paths read as "existing or newly added" in a single expression, so the rules that matter stand out.

@@ -16,15 +16,10 @@
     {
         private readonly DbLayerContext context;
 
-        public UserService(DbLayerContext context)
-        {
-            this.context = context;
-        }
+        public UserService(DbLayerContext context) => this.context = context;
 
-        public User GetWebUserByUserName(string userName)
-        {
-            return Users().FirstOrDefault(x => x.IsWebUser && x.UserName == userName);
-        }
+        public User GetWebUserByUserName(string userName) =>
+            Users().FirstOrDefault(x => x.IsWebUser && x.UserName == userName);
 
         /// <summary>
         /// Makes the given groups the user's groups, adding the user (not a web user) and any
@@ -33,25 +28,17 @@
         public bool SaveHostUserByUserName(string userName, List<AdGroup> adGroups)
         {
             // This lookup ignores IsWebUser, so a web user with the same name is reused and keeps
-            // IsWebUser set.
-            var user = Users().FirstOrDefault(x => x.UserName == userName);
-            if (user == null)
-            {
-                user = new User { UserName = userName, IsWebUser = false };
-                context.Users.Add(user);
-            }
+            // IsWebUser set; only a missing user is added, and then as a host user.
+            var user = Users().FirstOrDefault(x => x.UserName == userName)
+                ?? context.Users.Add(new User { UserName = userName, IsWebUser = false }).Entity;
 
             // Starting from an empty list means a group left out of adGroups is dropped from the
             // user, and an empty adGroups leaves the user with none.
             user.AdGroups = new List<AdGroup>();
             foreach (var adGroup in adGroups)
             {
-                var storedGroup = context.AdGroups.FirstOrDefault(x => x.GroupUniqueName == adGroup.GroupUniqueName);
-                if (storedGroup == null)
-                {
-                    storedGroup = new AdGroup { GroupUniqueName = adGroup.GroupUniqueName };
-                    context.AdGroups.Add(storedGroup);
-                }
+                var storedGroup = context.AdGroups.FirstOrDefault(x => x.GroupUniqueName == adGroup.GroupUniqueName)
+                    ?? context.AdGroups.Add(new AdGroup { GroupUniqueName = adGroup.GroupUniqueName }).Entity;
 
                 // The friendly name and description of a stored group are overwritten with the
                 // incoming values on every save.
@@ -63,22 +50,16 @@
             return context.TrySaveChanges();
         }
 
-        public List<User> GetAllActiveDirectoryUsers()
-        {
-            return Users().Where(x => !x.IsWebUser).ToList();
-        }
+        public List<User> GetAllActiveDirectoryUsers() =>
+            Users().Where(x => !x.IsWebUser).ToList();
 
         /// <summary>
         /// Upserts the web user by name with its password hash.
         /// </summary>
         public bool SaveOrUpdateWebUser(User user)
         {
-            var storedUser = context.Users.FirstOrDefault(x => x.UserName == user.UserName);
-            if (storedUser == null)
-            {
-                storedUser = new User { UserName = user.UserName };
-                context.Users.Add(storedUser);
-            }
+            var storedUser = context.Users.FirstOrDefault(x => x.UserName == user.UserName)
+                ?? context.Users.Add(new User { UserName = user.UserName }).Entity;
 
             // Setting this on a found row turns an existing host user of that name into a web
             // user.
@@ -99,24 +80,18 @@
             return context.TrySaveChanges();
         }
 
-        public List<User> GetAllWebUser()
-        {
-            return Users().Where(x => x.IsWebUser).ToList();
-        }
+        public List<User> GetAllWebUser() =>
+            Users().Where(x => x.IsWebUser).ToList();
 
         /// <summary>
         /// True for a web user whose stored hash equals the given one.
         /// </summary>
-        public bool ValidateWebUserCredential(string userName, string hashPassword)
-        {
+        public bool ValidateWebUserCredential(string userName, string hashPassword) =>
             // The comparison is on the stored hash, so the caller passes the password already
             // hashed; a non-web user with that name never validates.
-            return context.Users.Any(x => x.IsWebUser && x.UserName == userName && x.Password == hashPassword);
-        }
+            context.Users.Any(x => x.IsWebUser && x.UserName == userName && x.Password == hashPassword);
 
-        private IQueryable<User> Users()
-        {
-            return context.Users.Include(x => x.UserPreference).Include(x => x.AdGroups).OrderBy(x => x.UserId);
-        }
+        private IQueryable<User> Users() =>
+            context.Users.Include(x => x.UserPreference).Include(x => x.AdGroups).OrderBy(x => x.UserId);
     }
 }
